The regional standings report goes straight from its title into one score list per KDA. To see how many participants each KDA has, a reader must count rows by hand, and participants who fall under no KDA vanish without any sign that they were scored. Both the text and the HTML report should open with a short overview: participants per KDA, in the same order as the lists below, how many have no KDA when there are any, and the total scored. The score lists themselves, their captions and their order should stay as they are.

The report exists to compare participants by KDA, yet nothing in it states how the field is divided. In both outputs the code inside the CustomGroupValues check creates the group condition, loops over the values, and for each one prints a caption and hands the matching items to WriteTextScores or WriteHtmlScores. The only way to learn the size of a group is to count the rows under its caption.

The second gap is quieter. The loop visits only the values in CustomGroupValues, so a scored participant who matches none of them is never printed. Leaving such people out of the lists is reasonable, since this is a report by KDA, but the output gives no hint that they exist. A reader comparing the lists with the number of logs received finds a difference and has nothing in the report to explain it.

What I want is an overview ahead of the first list: a row per group with its number of participants, a row for those without a KDA, and a total. All the figures are within reach. AsScoreItems already gives an array for each group, so its Length is the group size, and Scores.Count is already what the code checks before it prints any groups.

The obstacle is the order of work. The present loops collect a group's items and write them in the same pass, so by the time the last size is known the earlier lists are already in the builder. The overview has to come first, therefore collecting must finish before writing starts. I move the collecting into CollectGroups, which returns pairs of caption and items in CustomGroupValues order, and both outputs then loop over that result.

I considered leaving the loops alone and adding a separate counting loop in front of them. That would call GetGroupItems twice per value and add a third and fourth copy of a walk that already exists twice. Another option is to insert the overview into the finished string afterwards, at the position after the title, which is fragile and harder to read. Collecting once and writing twice is the simpler shape, and it removes the duplicated lookup between the text and HTML paths.

For the overview itself, the text and HTML forms differ only in how a row is laid out. I write one WriteOverview method that takes the row format as an argument, with two constants holding the formats. The text format pads the first column to fourteen characters and right-aligns the figure in twelve; the HTML format is a table row with two cells. The callers supply what surrounds the rows: a blank line in the text, and the table tags in the HTML.

Take five scored participants, two matching A12, one matching B03 and two with no KDA. Under the present lines the text has a blank line, the caption KDA: A12 with two scores, another blank line, and KDA: B03 with one score. The remaining two appear nowhere. Under the new lines the same two lists follow an overview whose rows read KDA: A12 with 2, KDA: B03 with 1, Without KDA with 2 and Total with 5.

With three participants, all matching A12, the overview has the heading row, KDA: A12 with 3 and Total with 3. The Without KDA row is left out because the remainder is zero, and a permanent zero row would only be noise for a contest where everyone sends a KDA. The total row is always there, so the reader can check that the figures above it add up.

The remainder is computed by starting from Scores.Count and subtracting each group's length. That is correct only if the groups do not overlap, in other words if a member belongs to at most one KDA. The group condition probably guarantees this, as a log yields a single KDA, and I record the assumption in the comment on WriteOverview. If a member could ever have two values, the remainder would come out too small, so whoever changes the condition needs to see that note.

I print only a count for those without a KDA and not a further score list. Such participants may well be entrants from elsewhere for whom a KDA makes no sense, and listing their scores under this title would turn a regional report into a general one. A number is enough to explain the difference between the lists and the full field.

When no group condition can be created, the present code writes nothing after the title. CollectGroups returns an empty list in that situation, and both outputs check groups.Count before writing, so neither the overview nor an empty table appears. The comment about the output holding only the header line therefore remains true. The call sits behind the existing check that CustomGroupValues is not null and has entries, so the new method does not need to repeat that check.

One dependency deserves a look: reading Length assumes that AsScoreItems returns an array and never null. The present code passes its result directly to the score writers, which would probably not cope with null either, so I take an array as the contract. A value with an empty array is harmless: it shows as a row with 0 and keeps its caption below.

Outside this class, the rest of the program uses REPORT_NAME and the type ReportUNRegionScores, and both keep their names and values. The comments do need care. The file header describes the walk and the print order, the comment on the options says the report holds only the KDA grouping, and the HTML comment describes its headings, so each of them has to mention the overview to stay accurate. The pair type also needs System.Collections.Generic.

A test should fix the mixed case with its exact figures in both outputs, check that the Without KDA row disappears when everyone has a KDA, and check that overview rows follow the same order as the lists below. It should also confirm that captions and scores under each group match what the report prints today, and that a missing group condition still leaves only the title. Padding in the text deserves one literal comparison, because alignment is easy to break without noticing.

@@ -2,10 +2,12 @@
  * Builds a regional standings report that splits participants by the KDA code their log sends, and
  * writes each group's scores as plain text or HTML. UNRegionGroupCondition maps a report member to
  * its KDA through Referee.GetKDA. ReportUNRegionScores names that type as its custom grouping, so
- * the base report can create it. Both the text and HTML outputs walk CustomGroupValues in order,
- * collect the matching score items for each value, and print a caption followed by the scores.
+ * the base report can create it. Both the text and HTML outputs walk CustomGroupValues in order and
+ * collect the matching score items for each value. They open with an overview of participants per
+ * KDA, then print a caption followed by the scores for each group.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using ZENTALIO.Core.Action;
@@ -50,9 +52,13 @@
     {
         public static readonly string REPORT_NAME = "Зачет среди областей Республики Казахстан";
 
+        // Overview row layouts: {0} is the row caption, {1} the number of participants.
+        private const string TEXT_OVERVIEW_ROW = "{0,-14}{1,12}";
+        private const string HTML_OVERVIEW_ROW = "<tr><td>{0}</td><td>{1}</td></tr>";
+
         /// <summary>
         /// Turns off the summary, continent and country sections, so the report holds only the KDA
-        /// grouping.
+        /// overview and grouping.
         /// </summary>
         protected override void DefineOptions(
             ReportOptions options)
@@ -72,6 +78,61 @@
             return typeof(UNRegionGroupCondition);
         }
 
+        /// <summary>
+        /// Pairs each group caption with its score items, in CustomGroupValues order. The list is
+        /// empty when no group condition can be created.
+        /// </summary>
+        private List<KeyValuePair<string, IReportScoreItem[]>> CollectGroups()
+        {
+            List<KeyValuePair<string, IReportScoreItem[]>> groups =
+                new List<KeyValuePair<string, IReportScoreItem[]>>();
+
+            IReportGroupCondition customGroupCondition =
+                CreateCustomGroupCondition();
+
+            if (customGroupCondition != null)
+            {
+                foreach (string customGroupValue in CustomGroupValues)
+                {
+                    IReportScoreItem[] items = AsScoreItems(
+                        GetGroupItems(Scores, customGroupCondition, customGroupValue));
+
+                    groups.Add(new KeyValuePair<string, IReportScoreItem[]>(
+                        customGroupCondition.GetGroupCaption(customGroupValue),
+                        items));
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes one row per group with its number of participants, then those without a KDA, if
+        /// any, and the total. A member yields at most one KDA, so the groups do not overlap and
+        /// whatever they leave of Scores has no KDA.
+        /// </summary>
+        private void WriteOverview(
+            StringBuilder builder,
+            List<KeyValuePair<string, IReportScoreItem[]>> groups,
+            string rowFormat)
+        {
+            int withoutKda = Scores.Count;
+
+            builder.AppendLine(string.Format(rowFormat, "Group", "Participants"));
+            foreach (KeyValuePair<string, IReportScoreItem[]> group in groups)
+            {
+                builder.AppendLine(string.Format(rowFormat, group.Key, group.Value.Length));
+                withoutKda -= group.Value.Length;
+            }
+
+            if (withoutKda > 0)
+            {
+                builder.AppendLine(string.Format(rowFormat, "Without KDA", withoutKda));
+            }
+
+            builder.AppendLine(string.Format(rowFormat, "Total", Scores.Count));
+        }
+
         public override string GetText()
         {
             StringBuilder builder = new StringBuilder();
@@ -87,21 +148,20 @@
             {
                 if (CustomGroupValues != null && CustomGroupValues.Length > 0)
                 {
-                    IReportGroupCondition customGroupCondition =
-                        CreateCustomGroupCondition();
+                    List<KeyValuePair<string, IReportScoreItem[]>> groups = CollectGroups();
 
                     // If no condition can be created, the output holds only the header line.
-                    if (customGroupCondition != null)
+                    if (groups.Count > 0)
                     {
-                        foreach (string customGroupValue in CustomGroupValues)
+                        builder.AppendLine(string.Empty);
+                        WriteOverview(builder, groups, TEXT_OVERVIEW_ROW);
+
+                        foreach (KeyValuePair<string, IReportScoreItem[]> group in groups)
                         {
-                            IReportScoreItem[] items = AsScoreItems(
-                                GetGroupItems(Scores, customGroupCondition, customGroupValue));
-
                             // A blank line separates each group from the block before it.
                             builder.AppendLine(string.Empty);
-                            builder.AppendLine(customGroupCondition.GetGroupCaption(customGroupValue));
-                            WriteTextScores(builder, items);
+                            builder.AppendLine(group.Key);
+                            WriteTextScores(builder, group.Value);
                         }
                     }
                 }
@@ -119,8 +179,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetText step for step, with each heading wrapped in h1 tags and the scores
-        /// written through WriteHtmlScores.
+        /// Mirrors GetText step for step, with the overview laid out as a table, each heading
+        /// wrapped in h1 tags and the scores written through WriteHtmlScores.
         /// </summary>
         protected override string GetHtmlBody()
         {
@@ -135,21 +195,21 @@
             {
                 if (CustomGroupValues != null && CustomGroupValues.Length > 0)
                 {
-                    IReportGroupCondition customGroupCondition =
-                        CreateCustomGroupCondition();
-
-                    if (customGroupCondition != null)
+                    List<KeyValuePair<string, IReportScoreItem[]>> groups = CollectGroups();
+
+                    if (groups.Count > 0)
                     {
-                        foreach (string customGroupValue in CustomGroupValues)
+                        builder.AppendLine("<table>");
+                        WriteOverview(builder, groups, HTML_OVERVIEW_ROW);
+                        builder.AppendLine("</table><br>");
+
+                        foreach (KeyValuePair<string, IReportScoreItem[]> group in groups)
                         {
-                            IReportScoreItem[] items = AsScoreItems(
-                                GetGroupItems(Scores, customGroupCondition, customGroupValue));
-
                             builder.AppendLine(
                                 string.Format("<h1>{0}</h1><br>",
-                                customGroupCondition.GetGroupCaption(customGroupValue)));
+                                group.Key));
                             
-                            WriteHtmlScores(builder, items);
+                            WriteHtmlScores(builder, group.Value);
                         }
                     }
                 }
